Missions that run in parallel are second-class next to slot missions. A mission database update refreshes or destroys single missions in slots but ignores parallel ones, and the MissionAchieved and MissionBlocking analytics never mention them. Asking for parallel missions before the saved data is loaded reports none, and a session update arriving that early fails. If the parallel set changes while progress is being checked or saved missions are being started, the pass breaks off with an exception. Parallel missions should get the same treatment in all these cases, with slot missions behaving as they do now.

The manager holds two kinds of running missions, those in slots and those in parallelMissions, and several paths look after only the first kind. The clearest is the handler for the dbVersionMissions update. It walks GetRunningMissions, keeps the MissionSingle entries, rebuilds each from the database by Id, and destroys any that the database no longer has or that UpdateWithMission rejects. A single mission running in parallel never enters that loop, so it keeps its old values, or keeps running after its definition is gone.

The analytics have the same blind spot. OnSessionsNumUpdate iterates slots alone, so MissionBlocking is never sent for a parallel mission. MissionAchieved is built inside the slot handler's success branch, while the parallel handler only records step-by-step successes and says nothing about single ones. Whoever reads those figures gets no hint that a group of missions is absent.

There is also a loading problem. The saved parallel list is read in initData, but IsRunningParallelMission, RunningParallelMissionsSbs, RunningParallelMissions and the two lookups by id read the field directly. Before the first load they answer from whatever the field starts with, so a saved mission looks absent. OnSessionsNumUpdate has a harsher version: slots is assigned from mobiState in initData, the method never calls it, and iterating a null list throws. The app calls this method when it becomes active, which may well come before anything else has asked for missions.

The last weakness is enumeration. CheckMissionsProgress walks parallelMissions itself while calling CheckProgress, and initData does the same while calling Init. Both calls can probably raise notifs that end a mission or start another, and either would alter the list under the loop. A List enumerator refuses to go on after its list has changed, so the next step throws InvalidOperationException, even if the changed mission was the last one. The slot half of CheckMissionsProgress escapes this because it walks the list returned by GetRunningMissions.

I treat these as one job, because each is a place where a parallel mission falls out of the life a slot mission gets. For database updates and session events I want a single private source of single missions: slots first, then parallel, in a fresh list. GetRunningMissions already loads the data and hands back a list that I can extend, so the new getRunningSingleMissions filters that result and then adds the single entries from parallelMissions. Both callers share the selection, and slot missions keep their place at the front.

Putting parallel missions into GetRunningMissions itself would be shorter, but it is wrong. The main mission display and the smart-face completion command read that list, and they would suddenly receive missions that belong to no slot. The public method therefore stays as it is and the wider view remains private.

In the database handler the decision is unchanged: a null rebuild or a false UpdateWithMission sends the mission to toDestroy, and anything else keeps it. I only turn the condition round so that the empty branch disappears. Destruction still waits until every mission has been checked. A destroyed parallel mission gets no successor, since checkSlots deals with slots only. Step-by-step missions stay out of the refresh in both groups, because their progress through steps is probably not something UpdateWithMission is meant to reconcile here.

A parallel mission refreshed in place also has to reach the saved state. I assign mobiState.ParallelMissionsRunning once after the checks and before the destructions, the same assignment the manager uses for that list elsewhere. The slot list is not written at this point in the handler today, and I leave that alone, as it is a separate question from parity for parallel missions.

For analytics I move the payload into dispatchMissionAchieved and the arithmetic into getMissionSessionId, so the two success handlers cannot drift apart. The event name and its three parameters are the same as before. With the counter at 12 and a StartSessionId of 3, a slot success sends NumSessionsIs10 and a DurWithMission value of 10 under both versions. A parallel single mission with those values sends nothing today and will send that same event.

I deliberately do not add parallel single successes to the achieved single missions. The code that selects missions from the database asks IsSingleMissionAchieved before offering one, so recording them would probably change which slot mission comes next. That would alter saved progress as well as reporting. The parallel handler therefore reports the event and records nothing new, and a comment there says why.

The session milestones work the same way. Take a parallel single mission with StartSessionId 5 and the counter at 24. Today the loop over slots never meets it; afterwards 24 - 5 + 1 gives 20 and MissionBlocking20 goes out with its id. At counter 25 the result is 21 and neither kind of mission sends anything. Destroyed missions are still skipped. One assumption needs checking: StartSessionId must be set for parallel single missions as it is for slot ones, otherwise the count would be off for them.

For the loops that call out to missions I iterate over a copy and test that each mission is still in parallelMissions before touching it. Suppose A and B run in parallel and A leaves the list while handling a game event. Today the step to B throws; with the copy, B still receives the event. If A's handling removes B instead, B is skipped. A mission added during the pass is not in the copy, so it first sees the next event. In initData that also keeps a mission started mid-load from being initialised a second time.

The accessors simply call initData first. Its isDataInit guard makes repeated or nested calls cheap, so a listener that asks for parallel missions during the load does not start it again. The visible consequence is that the first such question now runs the whole load, including the slot check and whatever notifs that raises, as GetRunningMissions already does. RunningParallelMissions still returns the manager's own list and not a copy, because callers may depend on that.

Tests should pin down a database update with one parallel single mission that is refreshed and another whose definition has gone, checking that only the second is destroyed and that the saved list reflects both. They should cover a parallel success producing the same MissionAchieved parameters as a slot one while leaving the achieved single ids untouched, and session counts of 20 and 21. Calling OnSessionsNumUpdate and each parallel accessor on a fresh manager with saved data covers the loading. Finally, a mission that leaves the list inside CheckProgress should not stop its neighbour from receiving the event.

@@ -83,8 +83,11 @@
                     ret |= mission.CheckProgress(param);
                 }
             }
-            foreach (IMission mission in parallelMissions)
-            {
+            // Handling param can end a parallel mission or start another one, so the loop walks a
+            // copy. Missions gone in the meantime are skipped; new ones wait for the next event.
+            foreach (IMission mission in new List<IMission>(parallelMissions))
+            {
+                if (!parallelMissions.Contains(mission)) continue;
                 ret |= mission.CheckProgress(param);
             }
             
@@ -152,6 +155,7 @@
         {
             get
             {
+                initData();
                 return parallelMissions.Count > 0;
             }
         }
@@ -183,6 +187,7 @@
         {
             get
             {
+                initData();
                 List<MissionStepByStep> ret = new List<MissionStepByStep>();
                 foreach (IMission mission in parallelMissions)
                 {
@@ -202,6 +207,7 @@
         {
             get
             {
+                initData();
                 return parallelMissions;
             }
         }
@@ -212,6 +218,7 @@
         /// </summary>
         public IMission RunningParallelMission(string parallelMissionId)
         {
+            initData();
             foreach (IMission mission in parallelMissions)
             {
                 if (mission.Id == parallelMissionId)
@@ -223,6 +230,7 @@
         }
         public MissionStepByStep RunningParallelMissionSbs(string parallelMissionId)
         {
+            initData();
             foreach (IMission mission in parallelMissions)
             {
                 if (mission.Id == parallelMissionId && mission is MissionStepByStep)
@@ -342,20 +350,7 @@
             {
                 if (mn.Mission is MissionSingle)
                 {
-                    AnalyticsNotif evt = new AnalyticsNotif();
-                    Dictionary<string, string> param = new Dictionary<string, string>();
-
-                    // Number of sessions the mission has run, counting both ends: with the counter
-                    // at 12 and StartSessionId 3, missionSessionId is 10, giving
-                    // DurWithMission<id> = "10" and NumSessionsIs10 = <id>.
-                    int curSessionId = Scene.PPHelper.GetIntSafe("MIL_MM_SESSION_ID", 2, 1);
-                    int missionSessionId = curSessionId - ((MissionSingle)mn.Mission).StartSessionId + 1;
-                    param.Add("DurWithMission" + mn.Mission.Id, String.Empty + missionSessionId);
-                    param.Add("NumSessionsIs" + missionSessionId, mn.Mission.Id);
-
-                    param.Add("MissionId", mn.Mission.Id);
-                    evt.InitSimpleEvent("MissionAchieved", param);
-                    Scene.DispatchNotif(evt);
+                    dispatchMissionAchieved(mn.Mission);
 
                     mobiState.AddAchievedSingleMission(mn.Mission.Id);
                 }
@@ -419,33 +414,31 @@
         }
 
         /// <summary>
-        /// Acts only on the dbVersionMissions update. Each running single mission is rebuilt from
-        /// the database by its Id. If the database no longer has it, or UpdateWithMission returns
-        /// false, the mission is destroyed. Destruction waits until all missions have been checked,
-        /// and checkSlots then refills the slots.
+        /// Acts only on the dbVersionMissions update. Each running single mission, in a slot or in
+        /// parallel, is rebuilt from the database by its Id. If the database no longer has it, or
+        /// UpdateWithMission returns false, the mission is destroyed. Destruction waits until all
+        /// missions have been checked, and checkSlots then refills the slots. A destroyed parallel
+        /// mission is not replaced.
         /// </summary>
         private void onDbUpdate(Notif n)
         {
             if (n is StringNotif && (n as StringNotif).TheString == "dbVersionMissions")
             {
         
-                List<IMission> running = GetRunningMissions();
                 List<IMission> toDestroy = new List<IMission>();
-                foreach (IMission mission in running)
-                {
-                    if (!(mission is MissionSingle)) continue;
-
+                foreach (IMission mission in getRunningSingleMissions())
+                {
                     //Check if in DB there is the associated mission, then update mission's value
-                    string dbMissionId = mission.Id;
-                    IMission missionInDb = dbManager.BuildMission(dbMissionId);
-                    if (missionInDb != null && mission.UpdateWithMission(missionInDb))
-                    {
-                    }
-                    else
+                    IMission missionInDb = dbManager.BuildMission(mission.Id);
+                    if (missionInDb == null || !mission.UpdateWithMission(missionInDb))
                     {
                         toDestroy.Add(mission);
                     }
                 }
+
+                // Parallel missions have been updated in place, so the list is written back here;
+                // the ones destroyed below leave it through their own notif.
+                mobiState.ParallelMissionsRunning = parallelMissions;
 
                 //On doit enlever les missions qui ont été changé dans la DB, ou supprimées
                 foreach (IMission mission in toDestroy)
@@ -495,6 +488,13 @@
                 {
                     mobiState.AddAchievedParallelMission(mn.Mission.Id);
                 }
+
+                // Reported like a slot success, but not recorded as an achieved single mission:
+                // that list takes part in choosing the missions offered to the slots.
+                if (mn.Mission is MissionSingle)
+                {
+                    dispatchMissionAchieved(mn.Mission);
+                }
             }
 
             
@@ -514,31 +514,80 @@
 
 
         /// <summary>
-        /// Fires a MissionBlocking analytics event when a live single mission reaches its 10th,
-        /// 20th or 30th session: StartSessionId 5 with the counter at 24 gives 24 - 5 + 1 = 20 and
-        /// the event MissionBlocking20.
+        /// Fires a MissionBlocking analytics event when a live single mission, in a slot or in
+        /// parallel, reaches its 10th, 20th or 30th session: StartSessionId 5 with the counter at
+        /// 24 gives 24 - 5 + 1 = 20 and the event MissionBlocking20.
         /// </summary>
         public void OnSessionsNumUpdate()
         {
-            foreach (MissionSlot slot in slots)
-            {
-                if (slot.IsLocked) continue;
-
-                if (slot.RunningMission == null) continue;
-                if (slot.RunningMission.IsDestroyed) continue;
-                if (!(slot.RunningMission is MissionSingle)) continue;
-
-				int curSessionId = Scene.PPHelper.GetIntSafe("MIL_MM_SESSION_ID", 2, 1);
-                int missionSessionId = curSessionId - ((MissionSingle)slot.RunningMission).StartSessionId + 1;
+            foreach (IMission mission in getRunningSingleMissions())
+            {
+                if (mission.IsDestroyed) continue;
+
+                int missionSessionId = getMissionSessionId(mission);
                 if (missionSessionId == 10 || missionSessionId == 20 || missionSessionId == 30)
                 {
-                    AnalyticsNotif evt = new AnalyticsNotif();
-                    Dictionary<string, string> param = new Dictionary<string, string>();
-                    param.Add("MissionId", slot.RunningMission.Id);
-                    evt.InitSimpleEvent("MissionBlocking" + missionSessionId, param);
-                    Scene.DispatchNotif(evt);
-                }
-            }
+                    dispatchMissionBlocking(mission, missionSessionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single missions of the unlocked slots, in slot order, followed by the parallel ones;
+        /// destroyed missions are included. The list is a new one, so missions can be destroyed
+        /// while it is walked.
+        /// </summary>
+        private List<IMission> getRunningSingleMissions()
+        {
+            // GetRunningMissions loads the data first, so parallelMissions is up to date below.
+            List<IMission> running = GetRunningMissions();
+            running.AddRange(parallelMissions);
+
+            List<IMission> ret = new List<IMission>();
+            foreach (IMission mission in running)
+            {
+                if (mission is MissionSingle)
+                {
+                    ret.Add(mission);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Number of sessions a single mission has run, counting both ends: with the counter at 12
+        /// and StartSessionId 3 the result is 10. The mission must be a MissionSingle.
+        /// </summary>
+        private int getMissionSessionId(IMission mission)
+        {
+            int curSessionId = Scene.PPHelper.GetIntSafe("MIL_MM_SESSION_ID", 2, 1);
+            return curSessionId - ((MissionSingle)mission).StartSessionId + 1;
+        }
+
+        /// <summary>
+        /// Sends MissionAchieved for a single mission. In its 10th session the parameters are
+        /// DurWithMission<id> = "10", NumSessionsIs10 = <id> and MissionId = <id>.
+        /// </summary>
+        private void dispatchMissionAchieved(IMission mission)
+        {
+            int missionSessionId = getMissionSessionId(mission);
+
+            AnalyticsNotif evt = new AnalyticsNotif();
+            Dictionary<string, string> param = new Dictionary<string, string>();
+            param.Add("DurWithMission" + mission.Id, String.Empty + missionSessionId);
+            param.Add("NumSessionsIs" + missionSessionId, mission.Id);
+            param.Add("MissionId", mission.Id);
+            evt.InitSimpleEvent("MissionAchieved", param);
+            Scene.DispatchNotif(evt);
+        }
+
+        private void dispatchMissionBlocking(IMission mission, int missionSessionId)
+        {
+            AnalyticsNotif evt = new AnalyticsNotif();
+            Dictionary<string, string> param = new Dictionary<string, string>();
+            param.Add("MissionId", mission.Id);
+            evt.InitSimpleEvent("MissionBlocking" + missionSessionId, param);
+            Scene.DispatchNotif(evt);
         }
 
 
@@ -675,8 +724,11 @@
             checkSlots(true);
 
             parallelMissions = mobiState.ParallelMissionsRunning;
-            foreach (IMission parallelMission in parallelMissions)
-            {
+            // Init can raise notifs that end a parallel mission or start another one, so the loop
+            // walks a copy. A mission started meanwhile is initialised by its own start.
+            foreach (IMission parallelMission in new List<IMission>(parallelMissions))
+            {
+                if (!parallelMissions.Contains(parallelMission)) continue;
                 listenParallelMission(parallelMission);
                 parallelMission.Init();
             }
